The ADC coefficient panel can silently throw away coefficients the user has already validated. If they switch the remote selector to another active remote, all three working sets are replaced and nothing is ever offered for saving. Double-clicking the header to close only offers Yes or No, so someone who double-clicks by accident cannot get back to their work. Validated coefficients should never be lost without the user choosing to lose them. Before switching remotes or closing, the user should be able to save them into the remote they were measured on, discard them, or cancel and stay where they are.

The coefficient panel keeps three working sets, ADCCoefSetSensor0 to ADCCoefSetSensor2, and each has a Validated flag. Nothing reaches the stored remote record until Replace_ADCCoefSet copies ADCA and ADCB into PDAT_M1Parameter.Remote[SelectedADCRemote]. That copy runs in only one place, the header's double-click handler. The handler asks with MessageBoxButtons.YesNo whenever any set is validated, calls Replace_ADCCoefSet for 0 to 2 on Yes, and then calls Dispose_PanelADCCoefSet whatever the answer was.

The remote selector does not save anything. When SelectionChangeCommitted fires for an active entry below 16, the handler stores the new index in SelectedADCRemote, redraws the header, and replaces all three working sets with Init_ADCCoefSetSensor. It then clears six measurement rows per sensor and forces Validated to false. Work that was validated for the previous remote is gone with no question asked. The same happens when the user picks the entry that is already selected, because that path does not compare indexes.

Take an example. The selected remote is 2. Sensor 0's working set is validated and sensor 1's is not. The user picks remote 5, which is active. Today SelectedADCRemote becomes 5 and Remote[2].Sensor0.ADCA keeps its old value. The freshly validated ADCA and ADCB are discarded, and the later double-click does not ask anything, because the flags were forced to false. The second example is the close. A double-click on the header with a validated set gives Yes or No. No closes and discards, Yes closes and saves, and the user cannot keep the panel open to go on measuring.

I want one place that decides what happens to unsaved validated sets, and I want both actions to go through it. The fix is a helper. It returns true right away when no set is validated. Otherwise it asks with YesNoCancel. Yes runs Replace_ADCCoefSet for all three sensor numbers, No just returns true, and Cancel returns false so the caller can drop what it was about to do. The double-click handler then becomes a single check followed by Dispose_PanelADCCoefSet. The existing comments about the any-validated test and the save loop move into the helper and its summary, since the helper is now where that behaviour is defined.

I considered leaving the double-click handler as it is and copying its if-block into the selection handler. That would keep two copies of the "is anything validated" test, and they could drift. It also leaves the close question without a Cancel. Moving the logic into one helper and parameterising only the message text keeps the two questions consistent. Both use CaptionParameterSave and MessageBoxIcon.Asterisk, as the close question does today, and the close keeps MessageParameterSave as its text.

The switch needs its own wording, because the user is not closing anything. I am adding a private const string holding a short Japanese question that matches the other interface text. It sits at the top of the remote-info region, next to the panel it belongs to. Its name is new, and nothing outside this partial class needs to refer to it.

The order inside the selection handler matters. The question must come before SelectedADCRemote is reassigned. Replace_ADCCoefSet indexes Remote with SelectedADCRemote, so if it ran after the assignment, Yes would write remote 2's measurements into remote 5. With the question first, Yes in the example above writes the validated ADCA and ADCB into Remote[2].Sensor0 and leaves sensor 1 alone, because its set is not validated. After that, the existing code moves to remote 5 and resets. No behaves exactly as the handler does today. Cancel leaves SelectedADCRemote at 2, leaves the working sets and their Validated flags untouched, and puts remote 2's name back in the box.

The combo box needs to show the old name again in two cases now: the existing rejection of an inactive entry, and a cancelled switch. Both currently need the same long statement that sets Text from Items[SelectedADCRemote]. I am extracting that into a small restore method and using it in both branches, so the undo looks the same however it was triggered. Setting Text from inside the handler does not re-enter it, because SelectionChangeCommitted comes only from a user's choice. The creation code already relies on that fact.

Reselecting the entry that is already selected goes through the same path, and that is acceptable. With no validated sets nothing is asked and the reset happens as before. With validated sets, Yes saves into that same remote before the reset. Display_PanelADCCOefSetRemoteInfo runs after the save, so the header then shows the values just written. Cancel keeps everything.

Choosing an inactive remote never reaches the question. That branch is still the else of the Active test, so the user is not asked about saving for a switch that cannot happen. Indexes of 16 or more still do nothing, since I am keeping that outer condition as it is. The later comment saying a double-click right after a switch closes without asking remains true. After Yes or No the flags are still forced to false, and after Cancel the switch never happens.

The callers are not affected. The creation sequence for the header calls Creat_PanelADCCOefSetRemoteInfo, Creat_ComboBoxADCCoefRemoteSelect and the rest by name, and none of those change signature or behaviour. Display_PanelADCCOefSetRemoteInfo is called from the reload code and is untouched. The handlers stay private and keep their names, so their subscriptions in the Creat_ methods still line up. What a user notices is the third button on the close question and the new question when switching remotes while work is unsaved.

The file's opening comment currently says that double-clicking copies validated sets after the user confirms and then closes the panel. That stops being accurate once Cancel can keep the panel open and the remote switch also asks. I am rewriting that sentence to describe the three answers and both triggers. I am also updating the selection handler's summary so it mentions the save offer and the cancel path.

A test should cover each answer on each path. For the switch, with sensor 0 validated on remote 2: Yes must change Remote[2].Sensor0.ADCA and ADCB and leave remote 5 alone. No must leave Remote[2] unchanged. Cancel must keep SelectedADCRemote at 2, keep ADCCoefSetSensor0.Validated true, and show remote 2's name in the box. With no validated set, the switch must not show any dialog. For the double-click, Cancel must leave the panel alive and the working sets intact, and Yes and No must both still close it.

@@ -4,9 +4,11 @@
  * Creat_ method disposes any previous instance of its control, makes a new one and adds it to a
  * parent panel, at positions and sizes scaled by MagnifXMainWindow and MagnifYMainWindow. The
  * stored values come from PDAT_M1Parameter.Remote[SelectedADCRemote]. Edits are held in the three
- * working sets ADCCoefSetSensor0 to ADCCoefSetSensor2, each with a Validated flag. Double-clicking
- * the header copies validated sets into the selected remote after the user confirms, then closes
- * the coefficient panel. The header panel must exist before any of its child controls are created.
+ * working sets ADCCoefSetSensor0 to ADCCoefSetSensor2, each with a Validated flag. Validated sets
+ * are never dropped silently: double-clicking the header to close the coefficient panel, or
+ * switching the selector to another remote, first offers to copy them into the selected remote
+ * (Yes), to discard them (No), or to stay as things are (Cancel). The header panel must exist
+ * before any of its child controls are created.
  */
 using System;
 using System.Drawing;
@@ -217,6 +219,11 @@
         // ADC Set Com. Main Title
         // Button, Text Box ...
         //--------------------------------------------------
+        // Question asked when the remote selector is moved while validated coefficient sets are
+        // still unsaved. The caption is shared with the close question.
+        private const string MessageADCCoefSaveBeforeSwitch =
+            "検証済みの変換係数が保存されていません。\n現在の測定子機に保存してから切り替えますか？";
+
         private void Creat_PanelADCCOefSetRemoteInfo()
         {
             // Disposing the previous header panel before making a new one keeps repeated calls
@@ -340,30 +347,51 @@
         }
 
         /// <summary>
-        /// Double-clicking the header closes the coefficient panel, and may first save the
-        /// validated coefficients.
-        /// </summary>
-        private void PanelADCCOefSetRemoteInfo_DoubleClick(Object sender, EventArgs e)
-        {
-            // The save question is asked only when at least one of the three working sets is
-            // Validated. With none validated, the panel just closes.
-            if ((PDAT_M1Parameter.ADCCoefSetSensor0.Validated == true) || (PDAT_M1Parameter.ADCCoefSetSensor1.Validated == true) ||
-                (PDAT_M1Parameter.ADCCoefSetSensor2.Validated == true))
+        /// True when at least one of the three working coefficient sets is Validated, meaning
+        /// there is work that has not yet been written into the selected remote.
+        /// </summary>
+        private bool Exist_ValidatedADCCoefSet()
+        {
+            return (PDAT_M1Parameter.ADCCoefSetSensor0.Validated == true) ||
+                   (PDAT_M1Parameter.ADCCoefSetSensor1.Validated == true) ||
+                   (PDAT_M1Parameter.ADCCoefSetSensor2.Validated == true);
+        }
+
+        /// <summary>
+        /// Offers to write validated working sets into the selected remote before they are dropped.
+        /// With none validated nothing is asked and the result is true. Yes writes every validated
+        /// set, No writes nothing; both return true. Cancel returns false so the caller can abandon
+        /// what it was about to do.
+        /// </summary>
+        private bool Confirm_SaveADCCoefSet(string Message)
+        {
+            if (Exist_ValidatedADCCoefSet() == false) return true;
+
+            DialogResult Result = MessageBox.Show(Message, CaptionParameterSave,
+                                                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+            if (Result == DialogResult.Cancel) return false;
+            if (Result == DialogResult.Yes)
             {
-                if (MessageBox.Show(MessageParameterSave, CaptionParameterSave,
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                // All three sensor numbers are offered to Replace_ADCCoefSet, which skips any
+                // sensor that is inactive or not validated. One "Yes" therefore commits every
+                // validated set at once.
+                for (Int32 i = 0; i < 3; i++)
                 {
-                    // All three sensor numbers are offered to Replace_ADCCoefSet, which skips any
-                    // sensor that is inactive or not validated. One "Yes" therefore commits every
-                    // validated set at once.
-                    for (Int32 i = 0; i < 3; i++)
-                    {
-                        Replace_ADCCoefSet(i);
-                    }
+                    Replace_ADCCoefSet(i);
                 }
             }
-            // The panel is disposed whatever the answer was, so "No" throws away the unsaved
-            // working values.
+            return true;
+        }
+
+        /// <summary>
+        /// Double-clicking the header closes the coefficient panel, and may first save the
+        /// validated coefficients. Cancelling the question keeps the panel open.
+        /// </summary>
+        private void PanelADCCOefSetRemoteInfo_DoubleClick(Object sender, EventArgs e)
+        {
+            // On Cancel the panel and its working values stay as they are. On "No" the panel is
+            // disposed and the unsaved working values are thrown away.
+            if (Confirm_SaveADCCoefSet(MessageParameterSave) == false) return;
             Dispose_PanelADCCoefSet();
         }
         #endregion
@@ -470,9 +498,19 @@
         }
 
         /// <summary>
+        /// Puts the name of the remote that is still selected back into the selector, undoing a
+        /// choice that is not carried out. SelectedADCRemote is left as it is.
+        /// </summary>
+        private void Restore_ComboBoxADCCoefRemoteSelect()
+        {
+            ComboBoxADCCoefRemoteSelect.Text = ComboBoxADCCoefRemoteSelect.Items[PDAT_M1Parameter.SelectedADCRemote].ToString();
+        }
+
+        /// <summary>
         /// Switching to an active remote makes it the selected one and resets all three working
-        /// coefficient sets and their displays. Choosing an inactive entry puts the previous
-        /// remote's name back in the box.
+        /// coefficient sets and their displays. Validated sets are first offered for saving into
+        /// the remote they were made for. Cancelling that question, or choosing an inactive entry,
+        /// puts the previous remote's name back in the box.
         /// </summary>
         private void ComboBoxADCCoefRemoteSelect_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -481,6 +519,15 @@
             {
                 if(PDAT_M1Parameter.Remote[ComboBoxADCCoefRemoteSelect.SelectedIndex].Active == true)
                 {
+                    // The question comes before SelectedADCRemote moves, so "Yes" writes the
+                    // working sets into the remote they were measured on, not into the new one.
+                    // Cancel keeps both the old remote and its working sets.
+                    if (Confirm_SaveADCCoefSet(MessageADCCoefSaveBeforeSwitch) == false)
+                    {
+                        Restore_ComboBoxADCCoefRemoteSelect();
+                        return;
+                    }
+
                     // The new index must be stored before Display_PanelADCCOefSetRemoteInfo, which
                     // reads the remote through SelectedADCRemote.
                     PDAT_M1Parameter.SelectedADCRemote = ComboBoxADCCoefRemoteSelect.SelectedIndex;
@@ -518,7 +565,7 @@
                 {
                     // The rejected choice is undone by showing the name of the remote that is
                     // still selected, which leaves SelectedADCRemote unchanged.
-                    ComboBoxADCCoefRemoteSelect.Text = ComboBoxADCCoefRemoteSelect.Items[PDAT_M1Parameter.SelectedADCRemote].ToString();
+                    Restore_ComboBoxADCCoefRemoteSelect();
                 }
             }
         }
